The two callbacks that draw a row's indicator, one for its colour and one for its text, each work out for themselves which fee item a tree node stands for, with their own null and type checks written in different shapes. The colour callback buries its choice of colour under two nested conditions, and the text callback has a local that hides the startIndex field. Please have both callbacks settle the node's fee item in one shared way, and make them flat and easy to read. Colours and indicator text must stay exactly as they are for every row.

Both indicator callbacks start from the same question: which FyItem, if any, sits behind this tree node. OnGetIndicatorDrawedColor answers it with a node != null test wrapped around a GetDataRecordByNode call, followed by a second test on the result of the cast. The text callback declares curItem as null, returns early for a null node, then makes the same call and the same cast and returns early again. The rule is the same in both places, but the shapes differ enough that a reader has to compare them to be sure.

The cost is mostly in reading and in later changes. If the way a node maps to its item ever needs adjusting, two places must change together, and nothing in the code ties them to each other. A row whose colour and text disagreed about its item would be a confusing fault to trace. The colour method suffers further because its switch sits three levels deep, although all it does is pick one of three colours or leave white.

The remaining awkwardness is the local named startIndex in the top-level branch of the text callback. It holds curItem.Index + 1, while the field of the same name holds 9 and, by its own comment, is there for Init to copy into CurFyLevel. The two have nothing to do with each other, and the field's comment spends a sentence warning about the clash. Removing the local is better than documenting it, and that sentence then has to go as well, since it would describe something that no longer exists.

I put the lookup into one private method, GetNodeFyItem, which returns null for a null node and otherwise returns the record cast with as. That folds the two failure cases into one result, which suits both callers because neither treats a null node differently from a record of another type. The null test on the node stays inside the method, so GetDataRecordByNode is still never called with null. I don't want to rely on how the tree list handles that argument.

In the colour callback the lookup is followed by a single early return of curColor, which is still Color.White at that point. The switch then works directly on curItem.Type at the method's top level. I keep the assign-and-break form with the final return curColor instead of returning from each case, because that is how the method is already written and the gain here comes from losing the nesting. The three ColorConfig entries stay paired with Add, Delete and Change as they are now.

I considered going further and driving both the colour and the text from one table keyed by ShType. That would put a colour lookup and a text marker side by side and add a structure to maintain for only three values. It would also raise the question of when the colours are read: today ColorConfig.Getcolor is called each time a row is coloured, and a table filled once would probably miss a colour setting changed while the view is open. The switch is clear enough once it is no longer buried.

Take a null node first. Today the colour callback skips its whole block and returns Color.White, and the text callback returns ret, which is the empty string. With the shared lookup, curItem is null in both, so the first returns curColor, still Color.White, and the second returns ret, still empty. A node whose record is some other type takes the same route now and afterwards, because the as cast yields null rather than throwing.

Now take a top-level item with Index 0 and type Delete. The colour callback gives the ColorConfig.Colors.ks colour before and after. In the text callback the present branch sets the local to 1 and turns it into "1"; the new expression adds 1 to curItem.Index and converts the sum, which again gives "1". An item with Index 4 gives "5" both ways. The addition happens before the conversion thanks to the parentheses, so there is no risk of joining text instead of adding numbers.

For callers nothing moves. Both callbacks keep their names, parameters and return types, so the constructor's assignments to the tree list should still bind as they do. The new method is private and touches no state, so calling it during painting costs no more than the inline code did. An exception raised while reading a record would still pass through unchanged, since I add no handling around it.

A test should pin the results rather than the lookup itself. For the colour: white for a null node, for a record that is not a FyItem and for a type outside the three, and the matching ColorConfig colour for each of Add, Delete and Change. For the text: an empty string in the first two cases, and a number starting at 1 for a top-level item. Running those checks against both the present and the new code would show that this is purely a tidying of structure.

@@ -33,8 +33,7 @@
     public partial class 总承包服务费窗体 : BaseQtFyExpansionView, IBaseZcbfwfFormExpansion, ISysVarPopup
     {
         /// <summary>
-        /// Read only by Init, which copies it into CurFyLevel. The local of the same name in the
-        /// indicator-string method hides this field there.
+        /// Read only by Init, which copies it into CurFyLevel.
         /// </summary>
         int startIndex = 9;
 
@@ -147,27 +146,25 @@
         {
             Color curColor = Color.White;
             
-            if (node != null)
-            {
-                FyItem curItem = tlZcbfwfDetail.GetDataRecordByNode(node) as FyItem;
-                if (curItem != null)
-                {
-                    ShType shType = curItem.Type;
-                    switch (shType)
-                    {
-                        case ShType.Add:
-                            curColor = ColorConfig.Getcolor(ColorConfig.Colors.jsxmJichufeiBianj);
-                            break;
-                        case ShType.Delete:
-                            curColor = ColorConfig.Getcolor(ColorConfig.Colors.ks);
-                            break;
-                        case ShType.Change:
-                            curColor = ColorConfig.Getcolor(ColorConfig.Colors.sqrBianj);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            FyItem curItem = GetNodeFyItem(node);
+            if (curItem == null)
+            {
+                return curColor;
+            }
+
+            switch (curItem.Type)
+            {
+                case ShType.Add:
+                    curColor = ColorConfig.Getcolor(ColorConfig.Colors.jsxmJichufeiBianj);
+                    break;
+                case ShType.Delete:
+                    curColor = ColorConfig.Getcolor(ColorConfig.Colors.ks);
+                    break;
+                case ShType.Change:
+                    curColor = ColorConfig.Getcolor(ColorConfig.Colors.sqrBianj);
+                    break;
+                default:
+                    break;
             }
             return curColor;
         }
@@ -178,14 +175,7 @@
         private string tlZcbfwfDetail_OnMatchedConditionDrawString(TreeListNode n)
         {
             string ret = "";
-            FyItem curItem = null;
-
-            if (n == null)
-            {
-                return ret;
-            }
-
-            curItem = tlZcbfwfDetail.GetDataRecordByNode(n) as FyItem;
+            FyItem curItem = GetNodeFyItem(n);
             if (curItem == null)
             {
                 return ret;
@@ -202,8 +192,7 @@
             else
             {
                 // A top-level item with Index 0 gives "1".
-                int startIndex = curItem.Index + 1;
-                ret = startIndex.ToString();
+                ret = (curItem.Index + 1).ToString();
             }
 
             // Appends a marker for the review type, so a top-level Delete item with Index 0 gives
@@ -225,6 +214,15 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Returns null for a null node or for a record that is not a FyItem.
+        /// </summary>
+        private FyItem GetNodeFyItem(TreeListNode node)
+        {
+            return node == null ? null : tlZcbfwfDetail.GetDataRecordByNode(node) as FyItem;
         }
 
 
